The bill type detail ledger works out its title once, when the page opens. The bill types it knows, with their titles, are out of reach of page script. A page that lets the user move from one bill type to another must keep its own copy of that list or go on showing the old title.

Let page script ask the service for the supported bill types with their titles, in the present order, and for the title of one type. A type the report does not know gives an empty title. Opening the page must work as it does now.

The service fills a local HashObject inside Initialize with eleven entries, from "34" to "57", each pairing a bill type with a Chinese title. It then reads ChoiceType from the query parameters as an int, turns it into a string and uses that to find the title. The hash lives only as long as that one method call, so nothing outside Initialize can use what it holds.

That is enough for a page that opens for one type and stays there. It falls short once a page wants to offer the other types. The query side already takes its parameters per call: GetGridDataByServerPager hands the queryParams it receives straight to a new data source. So a page can probably send another ChoiceType with its next query and get other rows. The title has no such route, because only Initialize computes it.

A concrete case shows the gap. A page opened with ChoiceType 11 is titled 销售明细账本. If its script then queries for type 45, the matching title is 销售退货明细账, but the service has no method that says so. The script either leaves the old title above the new rows or carries its own copy of all eleven pairs, which drifts as soon as someone adds a type here.

The cause is where the pairs live, so I start there. I move them to a private static readonly array on the service, BillTypeTitles, and let everything that needs a title read from it. Adding a type later means adding one row, and both the opening title and the answers to the page pick it up.

I choose an array of KeyValuePair<int, string> over a shared static HashObject for two reasons. An array has a defined order, and a list of choices for the user needs one; I would rather not rest that on how a hash enumerates. Also, a HashObject kept in a static field could be altered by any code that gets hold of it, whereas here each call builds its own objects. The pair type needs System.Collections.Generic, which becomes a new import.

The type number is an int in the array because that is how the service treats ChoiceType when it reads the query. Initialize still needs text keys, so it loops over the array and stores each title under Key.ToString(). For 11 that gives "11", the same key as the literal it replaces, and the same holds for 140 and 141. The existing comment about matching the keys above stays true.

I deliberately keep the HashObject lookup in Initialize instead of sending it through the new title method. For a ChoiceType outside the eleven, what happens today depends on how GetValue<string> treats a missing key. If Initialize went through a method that returns an empty string, that case could change without anyone asking for it. Building the same hash and leaving the lines after it alone means opening the page behaves as before, for known and unknown types alike.

Two web methods serve the page. GetBillTypes returns one HashObject per row, with ChoiceType as a number and Title as text. The first entry is 34 with 采购明细账本 and the last is 57 with 调价单明细账本, following the order the assignments have now. ChoiceType uses the spelling of the query parameter, so a script can pass the value on without translating it.

GetBillTypeTitle takes a type number and returns its title. Given 45 it returns 销售退货明细账; given 99, which is not in the array, it returns an empty string. I prefer that to an exception, since a script that sets a heading can use the empty text directly or test for it, and an unknown type is not a failure of the service. A page that already holds the full list can skip this method, but one that only follows a type chosen elsewhere should not have to fetch all eleven rows.

I also consider putting the list into Context when the page opens. That would send it to every page that opens this report, including those that never switch type, and it would mix new data into the opening path that I want to leave alone. Separate methods cost nothing until a script calls them. They carry the same WebMethod and NeedSyncProxy attributes as CheckPreview, so script reaches them in the same way.

One point still has to be checked on the platform side: that an array of HashObject reaches the client as a plain list of objects. The existing web method beside these returns only a bool, so it proves nothing about richer results. HashObject is the type this service already uses for its query parameters, which makes it the natural carrier, but I want to see it arrive in a page before relying on it.

Neither new method touches the grid, the footer or the stored procedure. They report names only, and a page that changes type still has to run its own query and set its own heading. The header comment describes the service as picking the title from ChoiceType and handing over queries, so I extend it to mention the list and the single title as well.

Tests should pin down a few things. GetBillTypes returns eleven entries in the array's order, with ChoiceType as an int. For every entry, GetBillTypeTitle with that number returns the same Title, and 99 or 0 returns an empty string. Opening the page with ChoiceType 11 still gives 销售明细账本. It is also worth changing an entry in one returned list and calling again, to confirm that the second result is untouched.

@@ -1,12 +1,15 @@
 /*
- * Serves the bill-type detail ledger report. The service picks the page title from ChoiceType and
- * hands queries to two data sources: one paged the usual way and one paged on the server. Both run
+ * Serves the bill-type detail ledger report. The service picks the page title from ChoiceType. It
+ * also lists the bill types with their titles, and gives the title of a single type, so that the
+ * page can change type without being opened again. It hands queries to two data sources: one paged
+ * the usual way and one paged on the server. Both run
  * OperationReportProc.P_Xiwa_MemoTmp with the same params. The first also keeps a second returned
  * table as summary data and fills footer totals from it, while the other only names the footer
  * columns. The qty footer is shown only when CommonFunc.IsShowQtyFooter returns true at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -19,6 +22,25 @@
 {
     public class GatherBillTypeDetailService : DetailReportParentService
     {
+        /// <summary>
+        /// The bill types this report has a title for, each with its ChoiceType number. The order
+        /// here is the order in which GetBillTypes lists them.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] BillTypeTitles = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(34, "采购明细账本"),
+            new KeyValuePair<int, string>(6, "采购退货明细账"),
+            new KeyValuePair<int, string>(11, "销售明细账本"),
+            new KeyValuePair<int, string>(45, "销售退货明细账"),
+            new KeyValuePair<int, string>(9, "报损单明细账本"),
+            new KeyValuePair<int, string>(14, "报溢单明细账本"),
+            new KeyValuePair<int, string>(21, "调拨单明细账本"),
+            new KeyValuePair<int, string>(16, "组装与拆分单明细账本"),
+            new KeyValuePair<int, string>(140, "其他入库单明细账本"),
+            new KeyValuePair<int, string>(141, "其他出库单明细账本"),
+            new KeyValuePair<int, string>(57, "调价单明细账本")
+        };
+
         public override void Initialize()
         {
             // Assigned before base.Initialize, so the value is already in place during the base
@@ -27,17 +49,10 @@
             base.Initialize();
 
             HashObject sourceditem = new HashObject();
-            sourceditem["34"] = "采购明细账本";
-            sourceditem["6"] = "采购退货明细账";
-            sourceditem["11"] = "销售明细账本";
-            sourceditem["45"] = "销售退货明细账";
-            sourceditem["9"] = "报损单明细账本";
-            sourceditem["14"] = "报溢单明细账本";
-            sourceditem["21"] = "调拨单明细账本";
-            sourceditem["16"] = "组装与拆分单明细账本";
-            sourceditem["140"] = "其他入库单明细账本";
-            sourceditem["141"] = "其他出库单明细账本";
-            sourceditem["57"] = "调价单明细账本";
+            foreach (KeyValuePair<int, string> billType in BillTypeTitles)
+            {
+                sourceditem[billType.Key.ToString()] = billType.Value;
+            }
             // ChoiceType is read as an int and turned into a string to match the keys above. For
             // example, 11 becomes "11" and the title is 销售明细账本.
             String vChoiceType = queryParams.GetValue<int>("ChoiceType").ToString();
@@ -52,6 +67,42 @@
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
             return new GatherBillTypeDetailDataSourceOther(AppUtils.ConnectionString, queryParams);
+        }
+
+        /// <summary>
+        /// Lists the bill types of this report, so that the page can offer them as choices. Each
+        /// entry holds ChoiceType as a number, ready to be sent with the next query, and Title.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public HashObject[] GetBillTypes()
+        {
+            // The entries are built anew on each call, so a caller cannot alter the shared titles.
+            HashObject[] items = new HashObject[BillTypeTitles.Length];
+            for (int i = 0; i < BillTypeTitles.Length; i++)
+            {
+                HashObject item = new HashObject();
+                item["ChoiceType"] = BillTypeTitles[i].Key;
+                item["Title"] = BillTypeTitles[i].Value;
+                items[i] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the title of one bill type, for a page that changes type after it was opened. A
+        /// type that is not in BillTypeTitles gives an empty string.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetBillTypeTitle(int choiceType)
+        {
+            foreach (KeyValuePair<int, string> billType in BillTypeTitles)
+            {
+                if (billType.Key == choiceType)
+                {
+                    return billType.Value;
+                }
+            }
+            return "";
         }
 
         [WebMethod, NeedSyncProxy]
